When two popup achievements are earned close together, the second one wipes out the first: its badge texture replaces the one on screen and the fade restarts from invisible, so the first badge flashes for a moment or is never seen at all. This happens easily, since some game logic awards more than one badge. Each popup badge should get its full fade-in, hold and fade-out, with later badges waiting their turn and then appearing one after another. Awarding the same badge again while it is already on screen or waiting should not show it twice.

Four award methods, FullyArmed, SomethingGoesWrong, TimeTraveler and TimeWarper, go through Show. Show loads the texture into PulseShiftWindow.Ach.BackTexture, sets the colour multiplier to alpha 0, resets Ach_tick to 0, makes the popup visible and calls AddTimer. OnTick then raises alpha by 0.2 on ticks 0 to 5, holds, and once Ach_tick passes 135 lowers alpha by 0.02 per tick until it drops below 0.04. At that point it hides the popup, sets Ach_tick to 0 and calls RemoveTimer.

Show never checks whether a popup is already running. Its own comment says as much: alpha and the tick count start at 0 "also when a popup is still shown". So a second award simply takes over the popup. The game logic calls both GameSystem.Achievements.FullyArmed() and GameSystem.Achievements.TimeWarper(), so two awards close together are a real case, not a theory.

Take FullyArmed followed by TimeWarper a few ticks later. Today, fully_armed_big fades in. When TimeWarper fires, say at Ach_tick 3 with alpha around 0.6, Show swaps the texture to time_warper_big, sets alpha to 0 and Ach_tick to 0. The player sees a brief flicker of the first badge and then only the second. If both fire in the same frame, the first badge is never drawn. AddTimer is also called a second time while the timer is already running. Whether the engine tolerates that still has to be checked, but it is a second reason not to go through the full start-up path while a popup is live.

I want the popup to run one badge at a time and queue the rest. The instance needs to know two things: which badge is on screen, and which badges are waiting. I am adding a Queue<string> of pending badge names and a string holding the current badge, which is null when no popup runs. Queue lives in System.Collections.Generic, so that import goes in next to using System.

Show becomes the entry point that decides between starting and waiting. If currentBadge is null, it starts the badge and calls AddTimer, as it does today. Otherwise it appends the name to the queue and returns without touching the popup. A name equal to the current badge, or already in the queue, is not appended. With the static flags that cannot happen through the award methods themselves, but the flags are public and the profile loader writes them. A reset during a session could otherwise put the same badge up twice in a row.

The actual start-up moves into a private helper, StartBadge. It loads the texture, sets BackTexture, sets alpha 0, resets Ach_tick to 0, makes the popup visible and records currentBadge. It does not call AddTimer, because the queued path reuses a timer that is already running. Only Show calls AddTimer, and only when starting from idle. Show's existing comment about starting from invisible "also when a popup is still shown" becomes false, so I am rewording it for the helper.

OnTick changes only at the moment the fade-out finishes. Today that branch hides the popup, zeroes the count and removes the timer, and then falls through to Ach_tick++. Under the new code it first checks the queue. If a name is waiting, it calls StartBadge with the dequeued name and returns at once, leaving the timer running and the popup visible. The return matters. Without it, Ach_tick++ would run after StartBadge had set the count to 0, so the next badge would start at tick 1. Its fade-in would then get five 0.2 steps instead of six, reaching 1.0 instead of 1.2, and its fade-out would be shorter. If the queue is empty, the branch hides the popup, clears currentBadge, sets Ach_tick to 0, removes the timer and also returns. The count is left at 0 rather than 1, which makes no difference because Show resets it anyway.

The same example under the new code: FullyArmed starts fully_armed_big with alpha 0 and adds the timer. TimeWarper arrives at tick 3, finds currentBadge set to "fully_armed_big" and queues "time_warper_big". The first badge finishes its fade-in at 1.2 and holds until Ach_tick passes 135. It then loses 0.02 per tick and drops below 0.04 after 59 more ticks, on the tick where Ach_tick is 194. On that tick the queue yields "time_warper_big", the texture changes while alpha is below 0.04 and is immediately set back to 0, and the next tick begins its fade-in from tick 0. When that badge fades out, the queue is empty, so the popup hides and the timer goes away.

I considered other fixes the code suggests. One is a single "next badge" slot instead of a queue. That is enough for two awards but silently drops the second of two waiting ones, and four badges use the popup. Another is to cut the current badge's hold short and start fading as soon as something is waiting. That keeps the backlog short but still gives some badges only a glimpse, which is the complaint in the first place. A static queue shared by all instances would match the static flags. However, the timer and Ach_tick belong to the instance, and GameSystem holds a single instance, so keeping the queue on the instance keeps the state and its timer together.

The four methods that only write Game.MainMenuWindow.AchString stay as they are. They never start the popup and are not affected by the queue. Their summary says the others "appear at once", which is no longer always true, so I am rewording it to say they appear at once when the popup is idle and otherwise wait. The file header also describes Show as always starting the timer and OnTick as always hiding the popup at the end, so both halves of that sentence need the queue in them. The OnTick summary gets a line saying that a dequeued badge restarts the count at 0 and gets the same fade-in.

Other edge cases. If the instance is deleted, as the example program does with SetDeleted, anything still queued goes with it. No badge is lost from the saved flags, because each award method sets its flag before or regardless of display. Only the popup is skipped. If something outside hides PulseShiftWindow.Ach while a badge runs, currentBadge stays set until the fade completes, so new awards queue rather than show. That is the same timing the timer already imposes.

A test should call FullyArmed and then SomethingGoesWrong on the same instance. It should check that the popup texture stays fully_armed_big through the hold and fade, that it switches to something_goes_wrong_big only after alpha falls below 0.04, that the second badge starts again from alpha 0, and that the popup ends hidden once both are done. A second case should reset a flag, award the same badge twice while it is on screen, and confirm it runs only once.

@@ -1,11 +1,13 @@
 /*
  * Awards one-time achievements and plays a fading badge popup for some of them. Each award method
  * checks and sets its own static flag. Four of them only store the badge name in
- * Game.MainMenuWindow.AchString, and the other four call Show. Show loads the badge texture into
- * PulseShiftWindow.Ach and starts the timer, and OnTick then fades the popup in, holds it, fades
- * it out, hides it and removes the timer.
+ * Game.MainMenuWindow.AchString, and the other four call Show. When no popup is running, Show loads
+ * the badge texture into PulseShiftWindow.Ach and starts the timer; while one is running, it queues
+ * the badge name instead. OnTick fades the popup in, holds it and fades it out, then either starts
+ * the next queued badge on the same timer or hides the popup and removes the timer.
  */
 using System;
+using System.Collections.Generic;
 using Engine.MathEx;
 using Engine.EntitySystem;
 using Engine.Utils;
@@ -45,12 +47,24 @@
 
         int Ach_tick;
 
+        /// <summary>
+        /// Badges whose popup waits for the current one to finish. Show only appends here while a
+        /// popup is running, and OnTick takes the next name once the current badge has faded out.
+        /// </summary>
+        Queue<string> pendingBadges = new Queue<string>();
+
+        /// <summary>
+        /// Name of the badge on screen, or null while no popup is running on this instance.
+        /// </summary>
+        string currentBadge;
+
         public static string TimeTravelerCounter = "0";
 
 
         /// <summary>
         /// BonusCollector, Completionist, DiedInTuturial and PathFinder only store the name; they
-        /// start no timer and leave the popup alone. The others go through Show and appear at once.
+        /// start no timer and leave the popup alone. The others go through Show: they appear at once
+        /// when no popup is running, and otherwise wait until the badges before them have faded out.
         /// </summary>
         public void BonusCollector()
         {
@@ -138,7 +152,8 @@
         /// <summary>
         /// Each tick rebuilds the multiplier with RGB 1 and carries only Alpha over. For the
         /// fade-in, ticks 0 to 5 add 0.2 each, so alpha reaches 1.2 after six ticks, then holds
-        /// until the count passes 135.
+        /// until the count passes 135. A badge taken from the queue restarts the count at 0, so it
+        /// gets the same fade-in and hold as the first one.
         /// </summary>
         protected override void OnTick()
         {
@@ -150,17 +165,27 @@
             }
 
             // The fade-out takes 0.02 per tick, so from 1.2 alpha drops below 0.04 after about 59
-            // ticks. Hiding the popup, resetting the count and removing the timer stops ticks
-            // until the next Show.
+            // ticks. If a badge is waiting, it starts on the same timer; otherwise hiding the
+            // popup, resetting the count and removing the timer stops ticks until the next Show.
             if (Ach_tick > 135)
             {
                 Game.PulseShiftWindow.Ach.ColorMultiplier = new Engine.MathEx.ColorValue(1, 1, 1, Game.PulseShiftWindow.Ach.ColorMultiplier.Alpha - 0.02f);
 
                 if (Game.PulseShiftWindow.Ach.ColorMultiplier.Alpha < 0.04f)
                 {
+                    if (pendingBadges.Count > 0)
+                    {
+                        // StartBadge sets the count to 0; returning here keeps Ach_tick++ from
+                        // moving it to 1, so the next badge gets all six fade-in steps.
+                        StartBadge(pendingBadges.Dequeue());
+                        return;
+                    }
+
                     Game.PulseShiftWindow.Ach.Visible = false;
+                    currentBadge = null;
                     Ach_tick = 0;
                     RemoveTimer();
+                    return;
                 }
 
             }
@@ -168,15 +193,36 @@
         }
 
         public void Show(String Ach)
+        {
+            // While a popup is running, the new badge waits its turn instead of replacing the one
+            // on screen. A name that is already shown or already waiting is not queued again.
+            if (currentBadge != null)
+            {
+                if (Ach != currentBadge && !pendingBadges.Contains(Ach))
+                {
+                    pendingBadges.Enqueue(Ach);
+                }
+                return;
+            }
+
+            StartBadge(Ach);
+            AddTimer();
+        }
+
+        /// <summary>
+        /// Puts one badge on the popup. It adds no timer: Show adds it when starting from idle,
+        /// and OnTick keeps the running one when it moves on to a queued badge.
+        /// </summary>
+        void StartBadge(String Ach)
         {
             Texture texture = TextureManager.Instance.Load("Gui\\HUD\\Achievements\\" + Ach + ".png");
             PulseShiftWindow.Ach.BackTexture = texture;
             // Alpha and the tick count start at 0 so that the fade-in in OnTick starts from
-            // invisible, also when a popup is still shown.
+            // invisible, also for a badge that follows another one on the same timer.
             PulseShiftWindow.Ach.ColorMultiplier = new ColorValue(255, 255, 255, 0);
             Ach_tick = 0;
             PulseShiftWindow.Ach.Visible = true;
-            AddTimer();
+            currentBadge = Ach;
         }
     }
 }
